The marketing home page builds its consumption and reserved-room totals by adding to properties of MarketingMainModel one data row at a time. Each addition reads the running total back through the general property store in ModelsBase before writing the new one, so the cost of that read grows with the number of rows. Make reading these running totals cheap. Totals, starting values, property names and types must stay as they are, and every write must still reach ModelsBase as it does today, so that anything bound to the figures keeps updating.

The figures that matter here are the four consumption totals, HYConsum, DWConsum, ZJConsum and SKConsum, and the five float room figures, ReserverSumRoom, ReserverRoom, WXinReserverRoom, QNReserverRoom and AliReserverRoom. Each is a one-line property whose getter is Get<float>() and whose setter is Set(value). The home page view model uses several of them as accumulators: SKConsum, HYConsum and DWConsum grow with += from a row's money column, and ReserverSumRoom and ReserverRoom grow from its amount column. The remaining four are probably filled the same way, since they are siblings of the same kind.

A += on a property is a getter call followed by a setter call. The getter passes no name and no field, so ModelsBase has to work out which property is asking and find its value in some shared store. Most likely that is a lookup by property name, and since one store serves strings, ints and floats alike, the float is probably boxed and has to be unboxed on the way out. All of that happens once per row, merely to learn a number the same object wrote one row earlier.

The write side is different. Set(value) is probably where change notification happens, and the home page depends on that to refresh. I can't see a safe way to thin out those calls from this class: leaving some out, or holding them back until a loop ends, would change when bound controls hear about a figure. So I leave every Set call where it is and remove only the read through the store. This doesn't make the loop free, but it takes away the part that is pure overhead.

The shape I want is a private float field per accumulated figure. The getter returns the field; the setter assigns the field and then calls Set(value). The order inside the setter matters. If Set raises a change event, a handler or a binding will read the property while Set is still running, and with the field assigned first it reads the new total. The other way round it would read the old total, and the screen would lag one row behind. I put that in a comment, because the order looks arbitrary otherwise and someone could easily swap it.

Take SKConsum on a fresh model with two rows of 120.5 and 80. Under the present lines the first += calls Get<float>(), which presumably yields 0 for a value never written, and then Set(120.5); the second calls Get<float>() again, gets 120.5, and calls Set(200.5). That is two trips through Get and two through Set. Under the new lines the first += reads the field, which is 0, stores 120.5 in it and calls Set(120.5); the second reads 120.5 from the field and calls Set(200.5). The result is the same 200.5 and Set sees the same two values in the same order, but Get isn't called at all. If the figure is bound, the refresh after each notification reads the property as well, so that read gets cheaper too.

The obvious alternative is to sum into local variables in the view model and assign each property once. That would save more, but it changes how often the figures announce themselves, and it belongs to the loops rather than to the model. Another thought is to skip Set when the new value equals the old one. I don't want that either: whether ModelsBase already makes that comparison is its own business, and if it doesn't, skipping would silently drop notifications, for instance when a total that is already 0 is reset to 0.

I also don't want to convert the whole class. AveRoomCharge, AverageYield and their kind are assigned outright by the view model, so they have no read per row to save, and the int counts are set from a finished Count. Giving them fields would add bulk without helping the loop. The line I draw is therefore the float figures that act as running totals. For the three room figures whose additions I only infer, the cost of being wrong is one extra float per model object, which is negligible.

Keeping the value in two places does introduce one risk: the field and the store could drift apart if something writes the store without going through the property setter. A copy or bulk-load routine in ModelsBase that fills the store directly would do it. Ordinary assignment can't, since the setter updates both. It still has to be checked that ModelsBase has no such route in use for this model. I keep passing the value to Set, rather than using it only as a signal, so that anything reading the store by name still finds the current figure.

The properties keep their names, their float type and their public getters and setters, so callers compile as before. Resets such as AliReserverRoom = 0 and QNReserverRoom = 0 go through the setter, clear the field and reach Set. Set(value) also stays directly inside each property's setter, which matters if ModelsBase identifies the property by its caller. The opening comment of the file says every property stores its value through Get and Set and not in fields; that stops being true, so it has to be reworded to say which figures differ.

A test should pin down four things on a fresh MarketingMainModel. Each of the nine figures reads 0 before any write. Adding 120.5 and then 80 gives 200.5, and assigning 0 afterwards gives 0. Writing one figure leaves its neighbours alone, which guards against a field wired to the wrong property, the likeliest slip among nine near-identical blocks. And if ModelsBase does raise a change event, a handler that reads the property during that event should see the new total, which protects the order of assignment in the setter.

@@ -1,8 +1,9 @@
 /*
  * Client-side models for the marketing module: CTHEventMain wraps an event row for the activity
  * list, and the other classes hold activity targets, home-page business figures and activity
- * names. Every property stores its value through ModelsBase Get and Set rather than in fields of
- * these classes.
+ * names. Every property is written through ModelsBase Set, and most are read back through Get. The
+ * running totals of the home page are also kept in private fields, so that reading one does not go
+ * through ModelsBase.
  */
 using Model;
 using Model.HotelService;
@@ -64,25 +65,73 @@
         public float ARentRate { get { return Get<float>(); } set { Set(value); } }
         public float AveRoomCharge { get { return Get<float>(); } set { Set(value); } }
         public float AverageYield { get { return Get<float>(); } set { Set(value); } }
-        public float HYConsum { get { return Get<float>(); } set { Set(value); } }
-        public float DWConsum { get { return Get<float>(); } set { Set(value); } }
-        public float ZJConsum { get { return Get<float>(); } set { Set(value); } }
-        public float SKConsum { get { return Get<float>(); } set { Set(value); } }
+        // The Consum totals here and the float Room figures below are running totals, added to row
+        // by row, so they are read from a field. The field is assigned before Set is called, so
+        // that anything reading the property during Set already gets the new total.
+        private float _hyConsum;
+        public float HYConsum
+        {
+            get { return _hyConsum; }
+            set { _hyConsum = value; Set(value); }
+        }
+        private float _dwConsum;
+        public float DWConsum
+        {
+            get { return _dwConsum; }
+            set { _dwConsum = value; Set(value); }
+        }
+        private float _zjConsum;
+        public float ZJConsum
+        {
+            get { return _zjConsum; }
+            set { _zjConsum = value; Set(value); }
+        }
+        private float _skConsum;
+        public float SKConsum
+        {
+            get { return _skConsum; }
+            set { _skConsum = value; Set(value); }
+        }
         /// <summary>
         /// From here on the reservation figures come in pairs of an int count and a float value:
         /// ReserverSumCount with ReserverSumRoom, ReserverRoomCount with ReserverRoom, then the
         /// WXin, QN and Ali pairs.
         /// </summary>
         public int ReserverSumCount { get { return Get<int>(); } set { Set(value); } }
-        public float ReserverSumRoom { get { return Get<float>(); } set { Set(value); } }
+        private float _reserverSumRoom;
+        public float ReserverSumRoom
+        {
+            get { return _reserverSumRoom; }
+            set { _reserverSumRoom = value; Set(value); }
+        }
         public int ReserverRoomCount { get { return Get<int>(); } set { Set(value); } }
-        public float ReserverRoom { get { return Get<float>(); } set { Set(value); } }
+        private float _reserverRoom;
+        public float ReserverRoom
+        {
+            get { return _reserverRoom; }
+            set { _reserverRoom = value; Set(value); }
+        }
         public int WXinReserverRoomCount { get { return Get<int>(); } set { Set(value); } }
-        public float WXinReserverRoom { get { return Get<float>(); } set { Set(value); } }
+        private float _wxinReserverRoom;
+        public float WXinReserverRoom
+        {
+            get { return _wxinReserverRoom; }
+            set { _wxinReserverRoom = value; Set(value); }
+        }
         public int QNReserverRoomCount { get { return Get<int>(); } set { Set(value); } }
-        public float QNReserverRoom { get { return Get<float>(); } set { Set(value); } }
+        private float _qnReserverRoom;
+        public float QNReserverRoom
+        {
+            get { return _qnReserverRoom; }
+            set { _qnReserverRoom = value; Set(value); }
+        }
         public int AliReserverRoomCount { get { return Get<int>(); } set { Set(value); } }
-        public float AliReserverRoom { get { return Get<float>(); } set { Set(value); } }
+        private float _aliReserverRoom;
+        public float AliReserverRoom
+        {
+            get { return _aliReserverRoom; }
+            set { _aliReserverRoom = value; Set(value); }
+        }
     }
 
     /// <summary>
